The fan status check treats every failure as temporary. If the host is unknown or the fan name matches nothing, it sleeps and retries for minutes, then gives a vague 201 answer that hides the cause. A fan with no speed reading goes the same way, so its health and state never get reported, just when they matter most.

An unknown host or fan should be answered at once with the 102 response and its own message. A fan without a speed reading should still report health and state, with no speed value. Other failures, including a host that lists no fans, should be retried as today.

The weakness is in how failures are sorted, or rather in how they are not sorted. GenerateResponse wraps GetResponse in a catch for Exception, both on the first attempt and inside the retry loop. Whatever goes wrong, the message is kept, the response counts as empty, and the method moves on to the next attempt. The comment on the first attempt says so outright: even the MissingParameterException for an unknown host or fan leads to retries and not to the 102 response in Execute.

That makes sense for a dropped connection, which is what the retry is meant for. It makes little sense for a name that does not exist. Each further attempt costs a minute of sleep on the calling thread, and the same lookup against the same host will almost certainly fail in the same way. After the last attempt the caller gets the 201 response, which says nothing about the wrong name. The precise message exists, but only in the log.

The second case is the speed reading. When GetTachReading returns no value, the present code throws a plain Exception, "Could not get fan speed reading". The health and enabled-state entries are only built after that point, so they are lost with the attempt. A fan that has stopped reporting its tach is quite possibly a broken fan, and the health state is then the most useful thing this check can deliver.

Both cases have one cure: retry only what a later attempt can plausibly improve. For the unknown host or fan, I let MissingParameterException pass through GenerateResponse. A catch for that type placed ahead of the general one, with a bare throw, is enough. Execute already turns this exception into the 102 response with its message, so no new status or text is needed. The specific catch has to come first, since the compiler rejects it after the general one.

The retry loop needs the same clause as the first attempt. Suppose the first attempt fails on a connection error and the second one connects and finds that the fan does not exist. From then on the answer is known, and going on sleeping would bring back the very problem I am removing. I add no logging in these clauses, because Execute logs the message when it builds the 102 response.

I consider throwing a new exception type for permanent failures and decide against it. MissingParameterException already carries that meaning here, and Execute already handles it. Building the 102 response inside GenerateResponse would also work, but it would duplicate what Execute does a few lines further out.

One lookup result needs care. When the host returns a null or empty fan array, the present code only logs "Host returned no fans." and leaves it to the null check on selectedFan to throw. With the new pass-through, that would turn an empty list into an immediate 102 that blames the fan name. An empty list does not prove the name wrong; the host may simply not have its sensor data ready yet. So I keep the log line and throw a plain Exception right there, which the general catch retries. That case therefore keeps the outcome it has today.

For the missing reading I weigh three options. Reporting "0" would keep the entry in place, but zero is a real value that means a stopped fan, and inventing it would be wrong. Retrying first and falling back to a partial answer at the end would still delay the health state by minutes. Leaving the speed entry out and sending the rest straight away is honest and quick, so I take that one and write a warning to the log naming the fan.

This does give something up: a reading that is missing only for a moment is no longer picked up by a retry a minute later. I accept that, since the next scheduled scan will probably fill the gap, and a scan without a speed is better than a scan without anything. Whatever consumes these entries should probably cope with an absent key in a list, but that is worth checking on the receiving side.

Since the whole speed part becomes conditional, I also simplify it. Once HasValue is known to be true, the fallback to 0 inside Math.Round is pointless. The test for an empty string can never succeed either, because formatting a double never gives an empty string. What remains is the unit lookup, the choice of key and the rounded value. The entry object is now created only when there is a reading, so no empty entry can slip into the list.

Take a fan that reads 1234.5 in RevolutionsPerMinute. Today it yields an entry with ScanDetail "VM183_SPEED" and CookedData "1234", because Math.Round sends midpoints to the even number. The new lines give the same key and the same text. A Percent unit still gets "VM183_SPEED_PERCENT", and any other unit still produces a value without a key. Now take a fan whose reading is null. Today the attempt ends in the exception, and if every further attempt sees the same, the result is the 201 response. With the new lines the first attempt succeeds, with the health and state entries and no speed entry.

For a mistyped fan name on a host that does list fans, with four further attempts allowed, today's path sleeps four times for a minute each and then answers 201. Afterwards the first attempt throws, Execute catches it, and the caller has a 102 with the specific message without any sleep.

The callers are little affected. The service module constructs EvteToFanStatus with its session, and that constructor is untouched. GenerateResponse itself is public, so anyone calling it directly would now see a MissingParameterException where it used to return a 201 response; its summary comment should say that. I also want to confirm that a session with a broken connection throws and does not hand back a null host, since a null host now counts as a final answer. The header comment, the comment on the first attempt and the one in Execute all describe the old sorting and have to follow.

A test should use a fake session and fan, and pin down four things. An unknown host and an unknown fan each give a 102 after a single lookup. A null reading gives the health and state entries, with neither speed key present. An empty fan array on the first attempt and a matching fan on the second gives a normal response, which shows that this case is still retried. A reading of 1234.5 still comes out as "1234". The retry case costs a real minute because of the sleep, so it belongs among the slow tests.

@@ -3,9 +3,11 @@
  * validates the request into an EvteToFanParams holding the host UUID and fan name. It then calls
  * EvteToFanScanDetails.GenerateResponse, which runs GetResponse: that method finds the host and
  * fan through the session, takes the base scan data and appends speed, health and enabled-state
- * entries. When an attempt throws or yields no data, GenerateResponse sleeps a minute before each
- * further attempt and raises the Timeout on the shared params object each time. It ends with a
- * "201" response if every attempt fails, while validation failures end as a "102" response.
+ * entries; the speed entry is left out when the fan gives no reading. An unknown host or fan is
+ * not retried and ends as a "102" response, just as validation failures do. When an attempt fails
+ * in any other way or yields no data, GenerateResponse sleeps a minute before each further attempt
+ * and raises the Timeout on the shared params object each time. It ends with a "201" response if
+ * every attempt fails.
  */
 using dradaria.agent.framework;
 using dradaria.agent.framework.exception;
@@ -127,6 +129,8 @@
             /// no data. In the case of an initial failure, we will retry based on Timeout parameter. Since we have already
             /// dropped the LI connection in case of a hard failure (exception thrown during GetResponse), we will
             /// initiate a new connection with each retry.
+            /// A MissingParameterException (unknown host or fan) is not retried, since another attempt would look up
+            /// the same names again. It is passed on to the caller at once, from the first attempt or from any retry.
             /// </summary>
             /// <param name="session"></param>
             /// <param name="taskParams"></param>
@@ -151,10 +155,15 @@
 
                 try
                 {
-                    // Any exception here, including the MissingParameterException for an unknown
-                    // host or fan, is only logged and treated as an empty result, so it leads to
-                    // retries and not to the 102 response in Execute.
+                    // An exception here is logged and treated as an empty result, so it leads to
+                    // retries, except for the MissingParameterException handled first below.
                     response = GetResponse(session, taskParams, Logger);
+                }
+                catch (MissingParameterException)
+                {
+                    // The host or fan does not exist, which waiting does not change. Execute logs
+                    // the message and turns it into the 102 response.
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -200,9 +209,17 @@
 
                         try
                         {
-                            // If this throws, response keeps the previous attempt's value, which
-                            // the check below rejects again.
+                            // If this throws and the exception is caught as temporary, response
+                            // keeps the previous attempt's value, which the check below rejects
+                            // again.
                             response = GetResponse(session, taskParams, Logger);
+                        }
+                        catch (MissingParameterException)
+                        {
+                            // An earlier attempt may have failed for a temporary reason, but now
+                            // the host or fan is known to be missing, so the remaining retries are
+                            // skipped.
+                            throw;
                         }
                         catch (Exception e)
                         {
@@ -271,11 +288,16 @@
                         }
                     }
                 }
-                else if (Logger.IsErrorEnabled)
-                {
-                    // A null or empty fan array is only logged here; the null check on selectedFan
-                    // below then throws.
-                    Logger.Error("Host returned no fans.");
+                else
+                {
+                    if (Logger.IsErrorEnabled)
+                    {
+                        Logger.Error("Host returned no fans.");
+                    }
+                    // A null or empty fan array does not show that the requested name is wrong, so
+                    // this is a plain Exception, which GenerateResponse retries, and not the
+                    // MissingParameterException used for a name without a match.
+                    throw new Exception("Host returned no fans");
                 }
 
                 if (selectedFan == null)
@@ -306,27 +328,11 @@
                 }
 
                 T_Cooked cooked;
-                cooked = new T_Cooked();
-                // A missing tach reading aborts the attempt with a plain Exception, which
-                // GenerateResponse catches and retries.
+                // A fan without a tach reading may well be a failed fan, so its health and state
+                // must still go out. Only the speed entry is left out; a "0" in its place would
+                // look like a measured standstill.
                 System.Nullable<double> fanSpeed = selectedFan.GetTachReading();
-                if (!fanSpeed.HasValue)
-                {
-                    throw new Exception("Could not get fan speed reading");
-                }
-
-                // Math.Round with no mode rounds midpoints to even, so 1234.5 becomes "1234" and
-                // 1235.5 becomes "1236".
-                string fanSpeedStr = Math.Round(fanSpeed.HasValue ? (double)fanSpeed : 0).ToString();
-                if (string.IsNullOrEmpty(fanSpeedStr))
-                {
-                    cooked.CookedData = "0";
-                    if (Logger.IsDebugEnabled)
-                    {
-                        Logger.Debug("Fan Speed field was empty");
-                    }
-                }
-                else
+                if (fanSpeed.HasValue)
                 {
                     BASE_UNITS speedUnit = selectedFan.GetBaseUnit();
                     if (Logger.IsDebugEnabled)
@@ -334,6 +340,7 @@
                         Logger.DebugFormat("Fan Speed is of type {0}", speedUnit.ToString());
                     }
 
+                    cooked = new T_Cooked();
                     // A ScanDetail key is set here only for RPM or Percent; for any other unit the
                     // entry carries the speed value without a key assigned here.
                     if (BASE_UNITS.RevolutionsPerMinute == speedUnit)
@@ -344,14 +351,20 @@
                     {
                         cooked.ScanDetail = "VM183_SPEED_PERCENT";
                     }
-                    cooked.CookedData = fanSpeedStr;
-                }
-
-                if (Logger.IsDebugEnabled)
-                {
-                    Logger.DebugFormat("Fan Speed: [{0}].", cooked.CookedData);
-                }
-                cookedList.Add(cooked);
+                    // Math.Round with no mode rounds midpoints to even, so 1234.5 becomes "1234"
+                    // and 1235.5 becomes "1236".
+                    cooked.CookedData = Math.Round(fanSpeed.Value).ToString();
+
+                    if (Logger.IsDebugEnabled)
+                    {
+                        Logger.DebugFormat("Fan Speed: [{0}].", cooked.CookedData);
+                    }
+                    cookedList.Add(cooked);
+                }
+                else if (Logger.IsWarnEnabled)
+                {
+                    Logger.WarnFormat("No speed reading for FanName: [{0}], reporting health and state only.", fanParams.FanName);
+                }
 
                 // Health and enabled state each add two entries: the numeric value mapped through
                 // a base class helper, then the state's own StringValue.
@@ -443,9 +456,10 @@
                 fanParams.ValidateParams(taskParameter.getTaskParameter(), Logger);
                 fanStatusDetails = new EvteToFanScanDetails(taskParameter.TaskID);
 
-                // The only MissingParameterException that reaches the catch below comes from
-                // ValidateParams, because GenerateResponse catches all exceptions from GetResponse
-                // itself.
+                // A MissingParameterException reaches the catch below either from ValidateParams
+                // or, for an unknown host or fan, from GenerateResponse, which passes it on
+                // without retrying. Other exceptions from GetResponse are handled by the retries
+                // in GenerateResponse.
                 return fanStatusDetails.GenerateResponse(m_session, fanParams, Logger);
             }
             catch (MissingParameterException ME)
